Clearing the warnings in the tracker does not last. ClearWarning blanks the text, but the next status event of any kind brings every cleared message back, even when that event has nothing to do with it. Clearing should dismiss the warnings that are showing. A module, engine or GPU warning should come back only when that problem is reported again. A low-FPS warning should stay away while the rate remains low, and come back only if the rate returns to normal and then drops again. Warnings that nobody has cleared should behave as they do today.

WarningViewModel has two pieces of state that can disagree: the set _activeWarnings and the string WarningText. UpdateWarnings rebuilds the text from the whole set on every status event, while ClearWarning only assigns string.Empty to the text. The set still holds everything it held before, so a cleared message survives until the next event of any kind and then reappears.

For the module, engine and GPU kinds this is permanent, because their events add their type and nothing takes it out again. Suppose a GpuNotWorkingEvent arrives, ClearWarning is called, and then an FpsEvent arrives with Fps 30 and IsLow false. Today the GPU message is back after that FpsEvent, although the event says nothing about the GPU. The visualizer calls both UpdateWarnings and ClearWarning on the same view model, so this sequence can really occur.

The core of the fix is that ClearWarning empties _activeWarnings as well as the text. In the same sequence the set is then empty when the FpsEvent arrives, the normal rate adds nothing, and WarningText stays empty. If another GpuNotWorkingEvent comes later, it adds its type again and the message returns. That is what I want, because a fresh report is new information and should not be hidden.

Emptying the set is not enough for low FPS. FPS events probably arrive regularly for as long as tracking runs, and each one with IsLow true adds the type again. Take Fps 12.34 with IsLow true, then ClearWarning, then Fps 12.1 with IsLow true. With only an emptied set, the second reading would show the warning again at once, and clearing would achieve almost nothing. So I need to remember that the low-FPS warning was dismissed, which the _lowFpsDismissed flag does. The second reading then leaves the text empty.

The dismissal must also end at some point, or a later and separate slowdown would be hidden. The natural end is the event that already removes the warning today, an FpsEvent with IsLow false. In the example, a following reading of 30 with IsLow false resets the flag, and a later low reading of 11 shows the message with "11.0" in a culture that uses a decimal point. The formatted value is still taken from every FpsEvent, even while the warning is dismissed, so the message never shows an old number when it returns.

I considered a second set of dismissed types, subtracted from the active ones whenever the text is built. It would treat all kinds alike, but only FPS has an event that reports recovery. For the other three kinds the dismissed entry would have to be dropped on each new report, which gives the same result as simply taking the type out of _activeWarnings. One set that always matches the text, plus one flag for the kind that needs it, is easier to follow, and the code that builds the messages can stay as it is.

ClearWarning should set the flag only if the low-FPS type is in the set at that moment. If it set the flag every time, clearing a GPU warning, or clearing before any event has arrived, would silently suppress a low-FPS warning that nobody has seen yet. The check therefore has to come before the set is emptied. Calling ClearWarning twice in a row is harmless: the second call finds an empty set and leaves the flag as the first call set it. The rule for a single FPS reading now has three outcomes, so I put it in a small method of its own. It still receives the runtime event type, so the key stored in the set is the same as before.

Two things about the callers still have to be checked. ClearWarning now modifies the HashSet, so it should run on the same thread as UpdateWarnings, which is probably the case for a view model. If ClearWarning is also used when tracking is reset, a low-FPS warning showing at that moment stays hidden until one normal reading arrives, which follows from the requested behaviour.

Tests should pin down the sequences above: a cleared GPU warning stays away after an unrelated event and returns after its own event, and a cleared low-FPS warning stays away through further low readings and returns after a normal one followed by a low one. Another case should clear while only a GPU warning is active and then expect the first low reading to be shown. Without any call to ClearWarning the flag stays false, so low readings add the warning and normal readings remove it exactly as today.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Keeps a set of active warning kinds, keyed by status event type, and rebuilds WarningText from
-/// the whole set on every status event. The module, engine and GPU events add their type and
-/// nothing removes it. An FPS event adds or removes its type according to IsLow. ClearWarning only
-/// blanks the text and leaves the set as it is, so the next UpdateWarnings brings the same messages
-/// back.
+/// the whole set on every status event. The module, engine and GPU events add their type, which
+/// then stays until ClearWarning. An FPS event adds or removes its type according to IsLow.
+/// ClearWarning empties the set together with the text, so a cleared message returns only when its
+/// own event reports the problem again. Low FPS can be reported by every reading, so once cleared
+/// it returns only after the rate has been normal in between.
 /// </summary>
 internal class WarningViewModel : GUISDK.Helpers.BaseViewModel
 {
@@ -14,6 +15,12 @@
     /// carry it.
     /// </summary>
     string _fpsText;
+
+    /// <summary>
+    /// True from the moment a shown low-FPS warning is cleared until an event reports a normal
+    /// rate. While it is set, further low readings do not bring the warning back.
+    /// </summary>
+    bool _lowFpsDismissed;
 
     public WarningViewModel()
     {
@@ -27,8 +34,17 @@
         private set { NotifyPropertySet(() => WarningText, value); }
     }
 
+    /// <summary>
+    /// Dismisses all warnings that are currently active. A kind that is not active now is not
+    /// affected and is shown as usual when it is first reported.
+    /// </summary>
     public void ClearWarning()
     {
+        // Checked before the set is emptied, so that only an active low-FPS warning is dismissed.
+        if (_activeWarnings.Contains(typeof (Tracking.Common.Events.StatusEvents.FpsEvent)))
+            _lowFpsDismissed = true;
+
+        _activeWarnings.Clear();
         WarningText = string.Empty;
     }
 
@@ -52,8 +68,7 @@
             _fpsText = string.Format("{0:F1}", fpsEvent.Fps);
             
             // Unlike the other kinds, low FPS clears itself once an event reports a normal rate.
-            if (fpsEvent.IsLow) _activeWarnings.Add(eventType); else
-                _activeWarnings.Remove(eventType);
+            UpdateLowFpsWarning(eventType, fpsEvent.IsLow);
         }
 
         // Messages are appended in a fixed order (module, engine, GPU, FPS), each followed by a
@@ -75,4 +90,21 @@
 
         WarningText = warnings;
     }
+
+    /// <summary>
+    /// Applies one FPS reading to the set. A normal rate removes the warning and ends its
+    /// dismissal. A low rate adds the warning, unless it was dismissed and the rate has not been
+    /// normal since.
+    /// </summary>
+    private void UpdateLowFpsWarning(System.Type eventType, bool isLow)
+    {
+        if (!isLow)
+        {
+            _activeWarnings.Remove(eventType);
+            _lowFpsDismissed = false;
+            return;
+        }
+
+        if (!_lowFpsDismissed) _activeWarnings.Add(eventType);
+    }
 }
